The Kinds table on the dress-up page is meant to describe each category completely, but adding or reordering entries breaks the page. Which buttons play a tool voice, and which voice, depends on an entry's position, so inserting a category shifts the voices of those after it and can silence one. The button column is laid out for exactly five entries, and a sixth button falls off the bottom of firstBar. A category's voice should be stated with its entry, and the column should stay centred and inside the bar for other counts. Today's five categories must look, sound and lock exactly as now.

The class summary says that each entry of Kinds yields one category, and the loop in Build mostly honours that: it walks the table and makes an item bar, a button and a bench mark for each entry. Two facts about a category are not in the table, though. The tool voice comes from the loop index, through `if (i < 4)` and the argument `i + 1`, and the vertical position comes from `300 - 150 * i`, where 300 is only the right start for a column of five.

The voice is the worse of the two, because it goes wrong quietly. Suppose a new category is inserted third, between pant and shoes. Shoes moves from index 2 to index 3, so its button passes 4 to PlayToolVoice where it passes 3 today. Socks moves to index 4, fails the `i < 4` test and loses its voice altogether, while the new category takes over voice 3. Nothing fails to compile and nothing throws; the page simply says the wrong thing. With the voice number held in the entry, shoes keeps 3 and socks keeps 4 wherever they stand, and the new entry states its own number or 0.

The position goes wrong visibly. The bar is 800 high, and the symmetric 300 to -300 run suggests that heights are measured from its centre, so it reaches from 400 down to -400. A sixth entry at index 5 gets `300 - 150 * 5`, which is -450, and a 120-high button there runs from -390 to -510, almost entirely below the bar. A table of three has the opposite trouble: its buttons sit at 300, 150 and 0, bunched in the upper half instead of centred.

For the voice I add a fifth element to the tuple and follow the convention the table already has, where 0 means that the feature does not apply. Jacket, pant, shoes and socks get 1, 2, 3 and 4, and headdress gets 0, which is exactly what the index arithmetic produces now. I considered raising the 4 to a named constant, but that would only name the dependence on order and leave it in place. A separate array of voices would be no better, since it would have to be kept in step with Kinds by hand.

An entry now ends in three integers in a row, and `6, 0, 1` is easy to misread, so I name the tuple elements and write the names in each row. A small class for an entry would also work, but the table is private, is read in one place, and the loop already unpacks it by deconstruction, so a named tuple is the smaller step. The lock numbers stay as they are: jacket keeps video item 6, headdress keeps purchase item 6, and every other lock slot stays 0.

For the position I compute the height from the number of entries. The step is 150 or whatever lets the first and last button stay inside the bar, whichever is smaller, and the column is centred on zero. With five entries there are four gaps; 680 / 4 is 170, so the step stays 150, the top is 300 and the heights are 300, 150, 0, -150 and -300 as today. With six, 680 / 5 gives a step of 136, the top is 340 and the last button stands at -340, its lower edge exactly at -400.

The edge cases are small. A single entry has no gaps, so the division has to be skipped; the button then sits at 0. I keep the arithmetic in integers because the button call receives an integer height today, which costs at most half a unit of centring when an odd step meets an odd number of gaps. Six is the largest count without overlap: seven entries give a step of 113, less than the 120 button size. I accept that, because at that point the bar wants a different design, not a cleverer formula.

The bar height and button size now feed both the layout and the calls that create the objects, so I give them names and use them in both places; otherwise someone could resize the bar and leave the formula behind. The file header also says that the first four categories play the tool voices, which stops being the rule, so that sentence has to change too. Whether DressUIController itself assumes five categories still has to be checked before anyone actually adds a sixth.

A test should build Level4 and pin the five button heights, along with the fact that clicking jacketBtn to socksBtn passes 1 to 4 to PlayToolVoice while headdressBtn triggers no voice. That guards the present page, which is the part that must not move. The other counts follow from the height calculation alone and can be checked by temporarily altering the table.

@@ -1,5 +1,5 @@
 // Host: Level4, the dress-up page (DressPageManager: the model in DressViewController's container, DressUIController
-// with the five category buttons, their item bars and bench marks; the first four play the tool voices).
+// with the category buttons, their item bars and bench marks; a category with a voice number plays that tool voice).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,20 +7,45 @@
 {
     /// <summary>
     /// Each entry of Kinds yields one category, built in table order: an item bar, a button in
-    /// firstBar and a bench mark on that button.
+    /// firstBar and a bench mark on that button. The entry holds all that differs between the
+    /// categories, so entries can be added or reordered without touching Build.
     /// </summary>
     public static class Dress
     {
-        // category: item prefix, ModelController method, video-locked item, iap-locked item
-        static readonly (string, string, int, int)[] Kinds =
+        // The category column: the height of firstBar, the side of a button, and the widest step
+        // from one button to the next.
+        const int FirstBarHeight = 800;
+        const int KindButtonSize = 120;
+        const int KindButtonStep = 150;
+
+        // category: item prefix, ModelController method, video-locked item, iap-locked item,
+        // number of the tool voice its button plays (0: none)
+        static readonly (string name, string method, int video, int iap, int voice)[] Kinds =
         {
-            ("jacket", "ChangeJacket", 6, 0), ("pant", "ChangePant", 0, 0), ("shoes", "ChangeShoes", 0, 0),
-            ("socks", "ChangeSocks", 0, 0), ("headdress", "ChangeHeaddress", 0, 6),
+            (name: "jacket", method: "ChangeJacket", video: 6, iap: 0, voice: 1),
+            (name: "pant", method: "ChangePant", video: 0, iap: 0, voice: 2),
+            (name: "shoes", method: "ChangeShoes", video: 0, iap: 0, voice: 3),
+            (name: "socks", method: "ChangeSocks", video: 0, iap: 0, voice: 4),
+            (name: "headdress", method: "ChangeHeaddress", video: 0, iap: 6, voice: 0),
         };
 
         public static void Register()
         {
             Engine.RegisterScene("Level4", Build);
+        }
+
+        /// <summary>
+        /// The height of a category button in firstBar. The column is centred on the bar; its step
+        /// is KindButtonStep, or less when that many buttons would not fit the bar.
+        /// </summary>
+        static int KindButtonY(int index)
+        {
+            int gaps = Kinds.Length - 1;
+            int step = KindButtonStep;
+            // A single button has no gap to share out and stands in the middle.
+            if (gaps > 0)
+                step = System.Math.Min(step, (FirstBarHeight - KindButtonSize) / gaps);
+            return step * gaps / 2 - step * index;
         }
 
         /// <summary>
@@ -61,22 +86,23 @@
             uiCtrl.m_SecondContent = Kit.Rect("m_SecondContent", uiCtrl.secondBar, 0, 0, 150, 860);
 
             // the category buttons (left), each with its bench mark, bring their bar into the second bar
-            RectTransform first = Kit.Rect("firstBar", ui, -310, 0, 130, 800);
+            RectTransform first = Kit.Rect("firstBar", ui, -310, 0, 130, FirstBarHeight);
             uiCtrl.iconBars = new RectTransform[Kinds.Length];
             uiCtrl.benchOkArray = new RectTransform[Kinds.Length];
-            // The category buttons step down 150 from y = 300: i = 0..4 gives 300, 150, 0, -150
-            // and -300.
+            // KindButtonY spaces the buttons by the number of categories: five of them stand at
+            // 300, 150, 0, -150 and -300.
             for (int i = 0; i < Kinds.Length; i++)
             {
-                (string kind, string method, int video, int iap) = Kinds[i];
+                (string kind, string method, int video, int iap, int voice) = Kinds[i];
                 // Bar numbers its items from 1, so a 0 in the video or iap slot locks nothing;
                 // jacket item 6 gets the video lock and headdress item 6 the purchase lock.
                 uiCtrl.iconBars[i] = Makeup.Bar(kind + "Icons", ui, kind + "_", page.modelController, method, video, iap);
                 // Each button passes its own bar as the argument to ShowSecondBar.
-                Button btn = Kit.Button(kind + "Btn", first, 0, 300 - 150 * i, 120, 120, uiCtrl, "ShowSecondBar", uiCtrl.iconBars[i]);
+                Button btn = Kit.Button(kind + "Btn", first, 0, KindButtonY(i), KindButtonSize, KindButtonSize, uiCtrl, "ShowSecondBar", uiCtrl.iconBars[i]);
                 btn.gameObject.AddComponent<UITouchScale>();
-                if (i < 4)
-                    Kit.Wire(btn.onClick, uiCtrl, "PlayToolVoice", i + 1);
+                // A category with voice 0 opens its bar without a tool voice.
+                if (voice > 0)
+                    Kit.Wire(btn.onClick, uiCtrl, "PlayToolVoice", voice);
                 uiCtrl.benchOkArray[i] = Kit.Image("benchOk" + (i + 1), btn.transform, 40, -40, 50, 50).rectTransform;
                 // Each bench mark starts at zero scale, offset (40, -40) on its button.
                 uiCtrl.benchOkArray[i].localScale = Vector3.zero;
